Choosing a table from the drop-down fails with an exception when several DbTable objects are selected in the property grid, even if they all belong to one schema. The picker should offer that shared schema's tables, so one choice can apply to the whole selection. Selections without a common schema should keep failing as today.

EditValue takes the schema for its list from context.Instance, but only when that instance is itself a DbTable. Anything else goes to the else branch and throws "SchemaInfo not specified for the Connection Property Editor". With several objects selected, the Windows Forms property grid passes an object array as the instance, not one of the objects. The type test therefore fails even when every element is a DbTable. A DbTable property names this class as its editor, so selecting several tables at once is an ordinary way to get here.

The list control takes a single SchemaInfo, so a multiple selection only makes sense when one schema fits every table in it. Simply using the first element would be shorter, but it could offer tables from a schema that another selected item does not belong to. I prefer to look through the whole array and accept it only if each item is a DbTable and their Schema values are equal. A small private helper that returns a representative table, or null, keeps that rule out of EditValue and leaves the existing throw as the single failure path.

Take two tables that share schema S. Today the array is not a DbTable, so the exception is raised; with the helper, SchemaInfo becomes S and the drop-down can open. For an array of one table from S and one from T, the helper returns null and the same exception with the same text follows. A lone DbTable still supplies its own Schema. An empty array, or one holding a foreign object, also gives null.

When the selected tables hold different values, the grid probably passes null as the current value, as it would for a table with nothing chosen, so I expect the list control to cope, but that still has to be checked. A test should pin down the shared-schema array, the mixed-schema array, an array with a foreign object and the single table.

@@ -56,6 +56,25 @@
     }
     
 
+		// Finds a table whose schema fits the edited instance. The property grid passes an array
+		// for a multiple selection; it qualifies only if all items are tables of one schema.
+		private static DbTable FindSchemaTable(object instance)
+		{
+			object[] selection = instance as object[];
+			if (selection == null)
+				return instance as DbTable;
+
+			DbTable first = null;
+			foreach (object item in selection)
+			{
+				DbTable table = item as DbTable;
+				if (table == null || (first != null && !object.Equals(table.Schema, first.Schema)))
+					return null;
+				first = table;
+			}
+			return first;
+		}
+
 		// Displays a modal UI-based editor for selecting a value
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -71,9 +90,10 @@
 			
 			C1.Data.Designer.Design.EntityItemEditorCtrl lbEntities = new C1.Data.Designer.Design.EntityItemEditorCtrl();
 
-			// The schema comes from the DbTable instance; other instance types throw.
-			if (context.Instance is DbTable)
-				lbEntities.SchemaInfo = ((DbTable)context.Instance).Schema;
+			// The schema comes from the selected DbTable or tables; without a common schema this throws.
+			DbTable schemaTable = FindSchemaTable(context.Instance);
+			if (schemaTable != null)
+				lbEntities.SchemaInfo = schemaTable.Schema;
 			else
 				throw new Exception("SchemaInfo not specified for the Connection Property Editor");
 
